Sending a file depends too much on how its bytes happen to arrive. If one read gives fewer bytes than a full block while more are still due, the whole transfer fails, although the rest could still be read. If the file grows after it is opened, the last block can take in bytes beyond the declared size and the sent count overshoots. Each block also carries the same array the next call reads into. Blocks should hold exactly the declared bytes, later growth should be left out, and a block already handed out should stay unchanged. Block length, digests and error texts must stay the same.

The centre of the matter is getBlockToSend. It makes a single call to outgoingFile.read with dataBuffer, takes whatever count comes back as the size of the block, and then decides whether that count is acceptable. A count below the buffer length passes only when it brings the running total up to the declared file size. Everything else that is short ends the transfer through failAndThrow with code 4.

That treats a short read as proof that the file has run out, and the stream contract does not say so. A read may return fewer bytes than the array holds for reasons of its own, and only an end-of-file result means there is nothing more. For plain local files a full read is the usual case, so this probably works most of the time, but a file on a network share or behind a buffered stream has every right to deliver a block in two pieces. Failing a long transfer for that is needlessly harsh when one more read would settle it.

Take a file of 20000 bytes with the 8192-byte buffer. The first call reads 8192. Suppose the second read returns 5000. Under the present lines 5000 is less than 8192, and 8192 plus 5000 is 13192, which is below 20000, so the transfer fails. Under the new lines the second call still needs 3192 bytes, asks for exactly those, and hands out a full block with the count at 16384. The third call then gathers the remaining 3616.

The second weakness is at the other end. The read always asks for a full buffer, even when fewer declared bytes are outstanding. If the same file has grown to 30000 bytes by the time of the third call, that read can return 8192, and the count becomes 24576 against a declared 20000. The check in getEndToSend only looks for a count that is too low, so it lets this through, and the digest computed while the file is read has then probably taken in bytes that the receiver has no reason to expect.

With the new lines the third call computes its size as the smaller of the buffer length and the unsent bytes, which is 3616, and never asks the file for more. The count lands on 20000 exactly. A log file that is appended to while it is being sent therefore goes out as the prefix that was declared. I prefer that to detecting growth and failing, because the size was agreed when the file was opened and the bytes up to that size are all still there.

The third point is the array itself. The present code passes dataBuffer straight into FileBlock, and the next call reads into that same array. If FileBlock keeps the reference, which I expect but have to check, a caller that still holds one block when it asks for the next finds the earlier data overwritten while its digest still describes the old content. A caller that serializes each block before asking again never notices, but nothing in the method says that it must.

For that I hand out a clone of dataBuffer. The alternative is to allocate a fresh array for every block and drop the shared buffer. I decide against it because of the last block: today it is sent at full buffer length, with whatever the previous block left behind the valid bytes, and its digest covers the whole array. A fresh array would put zeros there. The receiver probably ignores that tail, but cloning keeps the sent bytes as they are for every transfer that works today, at the price of one 8192-byte copy per call.

Gathering a block needs a loop, and the only read used here takes an array and starts at its beginning. There is no call with an offset in use, so I do not assume one. When a whole buffer is missing I read straight into dataBuffer, which is the ordinary case and costs nothing extra. When less is missing I read into an array of just that length and copy the result to its place. The array length then acts as the upper limit of the read, so one mechanism serves both the continued read and the cap at the declared size.

The cost of that choice shows only when a file trickles. A stream that returned one byte at a time would cause a new array for each byte of a block. I accept that, since a block normally needs one read and occasionally two, and a second permanent buffer could not limit the read without an offset and length call on the open file.

A file that gets shorter must still fail. If the 20000-byte file is cut to 10000 bytes after the first block, the second call reads 1808 bytes, then gets an end-of-file result on the next read. A count of zero or less ends the loop through failAndThrow with the same code 4 and the same text about remaining data. So the failure that exists today stays, but it now depends on the file really having nothing more to give. The same condition also stops a read that returns zero from spinning forever.

The read error handling moves into its own small method together with its catch of IOException, code 6 and its message. It has to apply to every read within a block, not only the first, and keeping it apart leaves the loop readable. The order within the public method stays as it is: the data is complete before incrementTransferredBytes is called, so a block that fails halfway is never counted as sent.

The declared size minus the transferred count is now needed in three places: the check that everything has been sent, the size of the next block, and the check in getEndToSend. I put it in one helper and phrase both checks through it. Zero or less unsent is the same condition as a count at or above the file size, and more than zero is the same as a count below it. An empty file therefore still fails on the first request for a block and may go directly to its end.

Several comments have to follow. The header should say how blocks are gathered and that growth is left out, the worked example with three calls should no longer suggest one read per call, and the size validation after opening deserves a remark that it is the last time the file's real size is compared. The buffer field also needs a line saying that it does not leave the class, because that is now something the code relies on.

A test should pin down the following with small real files and, where the open file can be substituted, with chosen read counts: a short read in the middle of a file gives the same blocks and digests as full reads; a file appended to after initialization yields 8192, 8192 and 3616 bytes and a count of 20000; a truncated file still fails with code 4; and a block kept across the next call still matches its digest. I would also compare the end digest in the growth case with one taken over the first 20000 bytes, since that depends on closeAndComputeDigest not reading further by itself, which still has to be checked.

@@ -1,6 +1,11 @@
 /*
- * Sends a local file in fixed-size blocks. It keeps a count of bytes sent and a digest for each
- * block, and the open file computes a whole-file digest while it is read. The caller must call
+ * Sends a local file in fixed-size blocks. Each block is gathered from as many reads as it takes,
+ * and no read asks for bytes past the file size recorded in the RpcFile, so whatever is appended
+ * to the file after it was opened is left out. Every block handed out has its own copy of the data.
+ * The transfer keeps a count of bytes sent and a digest for each block, and the open file computes
+ * a whole-file digest while it is read.
+ *
+ * The caller must call
  * initializeTransfer first, then getBlockToSend until the file size recorded in the RpcFile has
  * been sent, then getEndToSend, and finally completeTransfer. An abort goes through cleanUpOnAbort
  * instead. The public operations are synchronized on the instance, so a block read cannot
@@ -18,7 +23,7 @@
 	[Modifiers(Modifiers.Public)]
 	public class OutgoingFileTransfer : FileTransferBase
 	{
-		// Blocks are sent in the size of the buffer the file is read through.
+		// Blocks are sent in the size of the buffer they are gathered in.
 		public OutgoingFileTransfer(string id, RpcFile rpcFile, FileTransfer.HashMethod hashMethod, FileTransferEventListener eventListener, bool isServerFile) : base(id, rpcFile, hashMethod, eventListener, isServerFile)
 		{
 			// dataBuffer is sized from this value once, so changing BUFFER_SIZE after construction
@@ -41,42 +46,34 @@
 		[LineNumberTable(new byte[] { 27, 152, 172, 162, 255, 5, 70, 226, 60, 129, 191, 13, 191, 9, 191, 12, 104, 114 }), Throws(new string[] { "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException" }), MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual FileBlock getBlockToSend()
 		{
-			// With a 20000-byte file and an 8192-byte buffer, three calls succeed, reading 8192,
-			// 8192 and 3616 bytes. A fourth call finds 20000 bytes counted and fails here.
-			if (getTransferredBytes() >= getRpcFile().getFileInfo().getFileSize())
+			// With a 20000-byte file and an 8192-byte buffer, three calls succeed, gathering 8192,
+			// 8192 and 3616 bytes, however many reads each of them takes and even if the file has
+			// grown meanwhile. A fourth call finds 20000 bytes counted and fails here.
+			if (getUnsentBytes() <= 0)
 			{
 				failAndThrow(4, "Cannot read more data from file, everything has been sent.");
 			}
 
-			int size = 0;
-			try
-			{
-				size = outgoingFile.read(dataBuffer);
-			}
-			catch (IOException ex)
-			{
-				failAndThrow(6, "Could not read from outgoing file " + outgoingFile.getName(), (System.Exception)ex);
-			}
-
-			// A short read is accepted only if it brings the count exactly up to the file size. An
-			// empty read, or a short read that leaves bytes outstanding, fails the transfer.
-			if (size == 0 || (size < dataBuffer.Length && getTransferredBytes() + size < getRpcFile().getFileInfo().getFileSize()))
-			{
-				failAndThrow(4, "Cannot read remaining data to send from file " + outgoingFile.getName());
-			}
+			int size = getNextBlockSize();
+			fillDataBuffer(size);
 
 			incrementTransferredBytes(size);
+
+			// The last block is sent at full buffer length too, so the digest always covers the
+			// whole buffer and not only the bytes gathered for this block.
 			var digest = transferDigest.digest(dataBuffer);
 
-			return new FileBlock(dataBuffer, digest);
+			// The next call fills the buffer again, so the block gets a copy that stays as it is.
+			return new FileBlock((byte[])dataBuffer.Clone(), digest);
 		}
 
 		[LineNumberTable(new byte[] { 55, 152, 172, 162, 254, 70, 226, 60, 129, 191, 13 }), Throws(new string[] { "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException" }), MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual FileEnd getEndToSend()
 		{
 			// Refuses to end while any declared byte is unsent, so the whole-file digest is only
-			// taken after the full declared size has been read.
-			if (getTransferredBytes() < getRpcFile().getFileInfo().getFileSize())
+			// taken after the full declared size has been read. The blocks never read past that
+			// size either, so the count cannot overshoot it.
+			if (getUnsentBytes() > 0)
 			{
 				failAndThrow(4, "Trying to end transfer before everything has been sent.");
 			}
@@ -130,7 +127,8 @@
 			}
 
 			// A size mismatch throws IllegalArgumentException from commons-lang rather than going
-			// through failAndThrow.
+			// through failAndThrow. The actual size is not compared again after this: later growth
+			// is left out of the blocks, and a file that gets shorter fails in fillDataBuffer.
 			org.apache.commons.lang.Validate.isTrue(outgoingFile.getSize() == getRpcFile().getFileInfo().getFileSize(), "Illegal file size. Expected " + getRpcFile().getFileInfo().getFileSize() + " but actual " + outgoingFile.getSize());
 		}
 
@@ -141,6 +139,62 @@
 			dataBuffer = null;
 		}
 
+		// The part of the declared file size that has not been handed out in blocks yet.
+		private long getUnsentBytes()
+		{
+			return getRpcFile().getFileInfo().getFileSize() - getTransferredBytes();
+		}
+
+		// A full buffer as long as that much is unsent, otherwise only the rest.
+		private int getNextBlockSize()
+		{
+			return (int)System.Math.Min((long)dataBuffer.Length, getUnsentBytes());
+		}
+
+		// Puts the next blockSize bytes of the file at the start of dataBuffer. A short read is
+		// continued with another one. Only a read that delivers nothing fails the transfer.
+		[Throws(new string[] { "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException" })]
+		private void fillDataBuffer(int blockSize)
+		{
+			int filled = 0;
+			while (filled < blockSize)
+			{
+				// A read starts at index 0 and may fill the whole array. Anything less than a full
+				// buffer therefore goes through an array of exactly the missing length, which also
+				// keeps the read from going past the declared file size.
+				int missing = blockSize - filled;
+				byte[] target = missing == dataBuffer.Length ? dataBuffer : new byte[missing];
+
+				int size = readFromFile(target);
+				if (size <= 0)
+				{
+					failAndThrow(4, "Cannot read remaining data to send from file " + outgoingFile.getName());
+				}
+
+				if (target != dataBuffer)
+				{
+					System.Array.Copy(target, 0, dataBuffer, filled, size);
+				}
+				filled += size;
+			}
+		}
+
+		[Throws(new string[] { "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException" })]
+		private int readFromFile(byte[] target)
+		{
+			int size = 0;
+			try
+			{
+				size = outgoingFile.read(target);
+			}
+			catch (IOException ex)
+			{
+				failAndThrow(6, "Could not read from outgoing file " + outgoingFile.getName(), (System.Exception)ex);
+			}
+
+			return size;
+		}
+
 		[LineNumberTable((ushort)131)]
 		public virtual File getFile()
 		{
@@ -159,6 +213,7 @@
 
 		private MessageDigest transferDigest;
 
+		// Holds the block being gathered. It is reused for every block and never handed out itself.
 		private byte[] dataBuffer;
 	}
 }
